The close-without-trigger report has a PerMonth setting, but switching it on changes nothing: each database still comes back as one line for the whole date window. That hides whether the share of events closed before the trigger is rising or falling.

Please make the setting work. When it is on, each database should list its counts and shares for every calendar month that has events, oldest first, with the month shown right after the model name, followed by one line covering the whole window. When it is off, the report must stay exactly as it is today.

PerMonth is a public field on this class, so a caller can set it and reasonably expect a monthly report. Nothing in the present lines honours it. The count query groups by EventStatus alone, the table has no column that could hold a month, and the writer adds one row for each model from a single data array. Setting the field to true gives the same table as leaving it false.

The information is lost at the query. Once the server has grouped only by status, the timestamps are gone, and no later step can recover a month. So the work starts with the SQL: when the setting is on, the year and month of PendingTimeStamp have to be both selected and grouped by. The column is already used in the where clause, so I rely on nothing new in the database.

An alternative is to keep the query as it is and run it once per month by moving FromDate and ToDate. I reject that. I know that the report form can use the year 2000 as its start and the year 2100 as its end, and that window spans 1200 months. Twelve hundred queries for every database, nearly all of them returning nothing, is a poor trade when one grouped query gives the same answer.

The same window decides which months get a row. Listing every month would bury the useful lines under hundreds of zero rows, so only months in which the query finds at least one event appear. A gap between two listed months therefore means that nothing was counted there.

That rule alone would make a database with no events vanish from the report. The comment in GetData says that a model whose query failed gets no row, so an empty database and a failed one would look identical. I avoid this by closing each model with a row marked All, which holds the totals for the whole window. An empty database then shows just that row, with zero counts and 0.0% shares, while a failed one still shows nothing.

The All row is useful in its own right, because it carries the very figures the report gives today and the monthly rows can be checked against it. The cost is that anyone who sums the whole Total Event column counts each event twice. The label makes the row easy to filter out, and it appears only when the setting is on.

The reading loop needs care. At present a status 3 row overwrites slot 1, while other statuses add into slot 3. That is harmless while each status comes back once, but with months in the grouping, status 3 comes back once for every month that has it. An overwrite would leave only the last month read in the overall figure. Both slots therefore have to accumulate. For a single status 3 row, adding to a zeroed slot gives the same number as assigning it, so the ordinary report is unaffected.

Take a database with ten status 3 events and four status 1 events in May 2024, then five status 3 events and six status 2 events in June. Today, whatever PerMonth says, the query returns (3,15), (1,4) and (2,6). Slot 1 becomes 15, slot 3 becomes 10, and the only row reads 25, 15, 60.0%, 10, 40.0%.

With the setting on, the new lines give three rows. The 2024-05 row reads 14, 10, 71.43%, 4, 28.57%. The 2024-06 row reads 11, 5, 45.45%, 6, 54.55%. The All row reads 25, 15, 60.0%, 10, 40.0%, matching the present result. Had I kept the overwrite, slot 1 for the whole window would end as 10 or 5 depending on row order, which is exactly the sort of quiet error this change could bring in.

For storage I keep the five-slot layout and use one such array per month, held in a SortedDictionary keyed by the first day of the month. Sorting by a DateTime key gives oldest first without an order by clause. The collection is recreated next to the data array for each model, for the same reason the array is: counts from one database must not leak into the next.

Totals and shares are needed for each month as well as for the whole window, so I gather them in one helper that completes a set of slots. It keeps the existing guard that skips the division when the total is zero. The writer is then left with formatting only. The new helpers have no try blocks of their own: an exception while counting should reach the handler in getModelData1, which covers the whole model, instead of being logged halfway and leaving partial figures to be printed.

The row is now filled by column name instead of by position, so the optional Month column does not need a second argument list. The number and percent formats are the ones already used. The month text is yyyy-MM under the invariant culture, because a regional setting with a different calendar could otherwise print another year number, and this form also sorts correctly as text.

Partial months are worth stating in a comment. The parameters drop the time of day and the upper bound is exclusive, so a window from 10 May to 5 June counts May from the 10th onward and June up to and including the 4th. The first and last month rows can then look low without anything being wrong. I leave the window itself alone, and I do not touch FilterFromDate or FilterToDate, since they are a separate question.

With the setting off, the query text comes out character for character as it is now, the Month column is not created, and each model yields one row. I know the form binds Results to a grid and hands it to a CSV export; both probably follow whatever columns the table has, though the export should be checked with the extra one. A test should pin down the example above with the setting on and off, two databases in succession to show that months do not carry over, a database with no events, and a window crossing a year end so that December precedes January.

@@ -2,11 +2,15 @@
  * Builds a table of per-database event counts within a date window, split between status 3 and
  * every other status. Callers add database names with AddModel, set FromDate and ToDate, then call
  * GetData. For each name, GetData opens a new connection to that catalog, runs one grouped count
- * query and appends one formatted row. The private steps share the connection, command, reader,
- * query text and data array through fields, so they must run in the order GetData uses. Failures
- * are logged through the owner's log manager instead of being thrown.
+ * query and appends one formatted row. With PerMonth set, the query also groups by calendar month,
+ * and the row for the whole window follows one row for each month that has events. The private
+ * steps share the connection, command, reader, query text and count arrays through fields, so they
+ * must run in the order GetData uses. Failures are logged through the owner's log manager instead
+ * of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -32,9 +36,19 @@
         /// </summary>
         private double[] data = new double[8];        
 
+        /// <summary>
+        /// Counts of the current model for each month, keyed by the first day of the month. Each
+        /// array has the same five slots as data. Stays empty unless PerMonth is set.
+        /// </summary>
+        private SortedDictionary<DateTime, double[]> monthData = new SortedDictionary<DateTime, double[]>();
+
         public DataTable Results;
         public DateTime FromDate;
         public DateTime ToDate;
+        /// <summary>
+        /// Adds a Month column and, for each model, one row per month that has events. The model's
+        /// last row is marked All and covers the whole window.
+        /// </summary>
         public bool PerMonth;
         public bool FilterFromDate;
         public bool FilterToDate;
@@ -85,6 +99,8 @@
             {
                 Results = new DataTable();
                 Results.Columns.Add("Model Name");
+                if (PerMonth)
+                    Results.Columns.Add("Month");
                 Results.Columns.Add("Total Event");
                 Results.Columns.Add("Before Trigger");
                 Results.Columns.Add("% Before ");
@@ -95,6 +111,8 @@
                     // A new zeroed array per model stops counts from one database adding into the
                     // next. It also replaces a null left by an earlier failure.
                     data = new double[5];
+                    // The months start empty for each model for the same reason.
+                    monthData = new SortedDictionary<DateTime, double[]>();
                     getModelData1(i);
                     // A null array means the query for this model failed, so the model gets no
                     // row.
@@ -109,24 +127,40 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns one row per status, or one row per status and month when PerMonth is set.
+        /// </summary>
+        private string buildCountQuery()
+        {
+            string fields = "EventStatus,count(*) as NN";
+            string groups = "EventStatus";
+            if (PerMonth)
+            {
+                fields = fields + ",year([PendingTimeStamp]) as YY,month([PendingTimeStamp]) as MM";
+                groups = groups + ",year([PendingTimeStamp]),month([PendingTimeStamp])";
+            }
+            return "select " + fields + " from ModelEvents with(nolock) where [PendingTimeStamp] >= @fromDate and  [PendingTimeStamp] < @toDate group By " + groups;
+        }
         private void getModelData1(int _modelIndex)
         {
             try
             {
-                sqlcmd = "select EventStatus,count(*) as NN from ModelEvents with(nolock) where [PendingTimeStamp] >= @fromDate and  [PendingTimeStamp] < @toDate group By EventStatus";
+                sqlcmd = buildCountQuery();
                 getOpenConnection(modelsList[_modelIndex]);
                 getDataReader();
                 while (dr.Read())
                 {
-                    // Status 3 overwrites slot 1, and every other status adds into slot 3. For
-                    // example, rows (3,10), (1,4) and (2,6) give slot 1 = 10, slot 3 = 10 and
-                    // total 20.
-                    if ((int)dr["EventStatus"] == 3)
-                        data[1] = (int)dr["NN"];
-                    else 
-                        data[3] =data[3] + (int)dr["NN"];
+                    int status = (int)dr["EventStatus"];
+                    int count = (int)dr["NN"];
+                    // Every row counts towards the whole window, and also towards its own month
+                    // when the query returns months.
+                    addCount(data, status, count);
+                    if (PerMonth)
+                        addCount(getMonthSlots((int)dr["YY"], (int)dr["MM"]), status, count);
                 }
-                data[0] = data[1] + data[3];
+                completeSlots(data);
+                foreach (double[] slots in monthData.Values)
+                    completeSlots(slots);
                 dr.Close();
             }
             catch(Exception ex)
@@ -143,6 +177,46 @@
             }
         }
       
+        /// <summary>
+        /// Status 3 adds into slot 1, and every other status adds into slot 3. For example, rows
+        /// (3,10), (1,4) and (2,6) give slot 1 = 10 and slot 3 = 10. Status 3 has to add as well,
+        /// because it comes back once for each month when PerMonth is set.
+        /// </summary>
+        private void addCount(double[] slots, int status, int count)
+        {
+            if (status == 3)
+                slots[1] = slots[1] + count;
+            else
+                slots[3] = slots[3] + count;
+        }
+        /// <summary>
+        /// Returns the slots of the given month and creates them, zeroed, on first use.
+        /// </summary>
+        private double[] getMonthSlots(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            double[] slots;
+            if (!monthData.TryGetValue(firstDay, out slots))
+            {
+                slots = new double[5];
+                monthData.Add(firstDay, slots);
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Fills the total and the two shares from the counts in slots 1 and 3.
+        /// </summary>
+        private void completeSlots(double[] slots)
+        {
+            slots[0] = slots[1] + slots[3];
+            // Skipping the division when the total is zero keeps both shares at 0. The row then
+            // shows 0 and 0.0% instead of NaN.
+            if (slots[0] > 0)
+            {
+                slots[2] = slots[1] / slots[0];
+                slots[4] = slots[3] / slots[0];
+            }
+        }
         private void getOpenConnection(string modelName)
         {
             try
@@ -166,7 +240,8 @@
                 com = new SqlCommand(sqlcmd, con);
                 // Taking .Date drops the time of day, so the window runs from midnight of FromDate
                 // up to, but not including, midnight of ToDate. If both dates fall on the same
-                // day, no events match.
+                // day, no events match. With PerMonth set, the first and last months count only
+                // their days inside this window.
                 com.Parameters.Add("@fromDate", SqlDbType.DateTime).Value = FromDate.Date;
                 com.Parameters.Add("@toDate", SqlDbType.DateTime).Value = ToDate.Date;
                 dr = com.ExecuteReader();
@@ -177,20 +252,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends one formatted row. The month text is used only when PerMonth is set, because the
+        /// table has no Month column otherwise.
+        /// </summary>
+        private void writeRow(string modelName, string monthText, double[] slots)
+        {
+            DataRow row = Results.NewRow();
+            row["Model Name"] = modelName;
+            if (PerMonth)
+                row["Month"] = monthText;
+            // The percent format multiplies by 100. With 10 of 20 events, 0.5 prints as 50.0%, and
+            // 1/3 prints as 33.33%.
+            row["Total Event"] = slots[0].ToString("####0");
+            row["Before Trigger"] = slots[1].ToString("####0");
+            row["% Before "] = slots[2].ToString("#0.0#%");
+            row["Triggered"] = slots[3].ToString("####0");
+            row["% Triggered"] = slots[4].ToString("#0.0#%");
+            Results.Rows.Add(row);
+        }
         private void writeDataToResults(string modelName)
         {
             try
             {
-                // Skipping the division when the total is zero keeps both shares at 0. The row
-                // then shows 0 and 0.0% instead of NaN.
-                if (data[0] > 0)
-                {
-                    data[2] = data[1] / data[0];
-                    data[4] = data[3] / data[0];
-                }
-                // The percent format multiplies by 100. With 10 of 20 events, 0.5 prints as 50.0%,
-                // and 1/3 prints as 33.33%.
-                Results.Rows.Add(modelName, data[0].ToString("####0"),data[1].ToString("####0"),data[2].ToString("#0.0#%"),data[3].ToString("####0"),data[4].ToString("#0.0#%"));                
+                // The dictionary is sorted by date, so the oldest month comes first. It is empty
+                // when PerMonth is not set.
+                foreach (KeyValuePair<DateTime, double[]> month in monthData)
+                    writeRow(modelName, month.Key.ToString("yyyy-MM", CultureInfo.InvariantCulture), month.Value);
+                // This row is written even when no month has events, so an empty database can be
+                // told apart from a failed one.
+                writeRow(modelName, "All", data);
             }
             catch (Exception ex)
             {
